When a download picks up from a partial file, the progress reports cover only the bytes fetched this time, so a bar scaled to the object's full size stops short of the end. Callers should optionally be able to learn how many bytes were really kept from the earlier attempt, including when nothing is left to fetch. Existing progress reports and return values must stay the same.

The copy loop reports `keep` after each write, so `progress` counts bytes that arrive during this call and nothing else. Within that loop, the bytes that were on disk beforehand show up only as the starting value of `written`, which stays local. A caller drawing a bar against the full size therefore sees a resumed fetch finish early. The caller could measure the partial file itself beforehand, but that is a guess: the source may serve from zero despite the requested offset, and then the old bytes are overwritten.

The right moment to say how much was kept is just after `written` takes `stream.Length`. By then the file has been opened either for appending or afresh, so the value already reflects what the source actually served. Reporting the requested offset before opening the body would be simpler, but it would overstate the total whenever the range is ignored. Feeding the kept bytes into the existing `progress` is also tempting, yet it would change what current callers receive, and anyone using those reports to measure speed would see a false jump. A separate optional sink avoids both problems.

I make it an init-only property named `Resumed` on `Downloader`. The constructor and the `DownloadAsync` signature stay as they are, so callers that write `new Downloader(source)` and pass a null progress still compile and behave as before. When the property is unset, the null-conditional call does nothing.

Take an object of 10000 bytes with 4096 already in the partial file. If the source serves from 4096, `written` starts at 4096 and `progress` adds up to 5904, both now and afterwards; the new sink additionally receives 4096, and the two together make 10000. If the source serves from 0, `written` starts at 0, `progress` adds up to 10000 and the sink hears nothing, which is correct because nothing was kept. If the partial file already holds all 10000 bytes, no body is read and `progress` stays silent, so today the bar never moves at all. That case needs its own branch beside the fetch, reporting 10000. An empty object reports nothing on either path, since a zero would only be noise.

Two limits belong in the property's documentation. The report comes before the hash check, so a caller must treat it as provisional, just as it must with the existing progress. A destination that already matches is not a resume and stays silent. Tests should pin down the three cases above with a recording `IProgress<long>` that runs synchronously, because `Progress<long>` may deliver its callbacks later. They should check that the kept bytes arrive at most once and before the first fetched ones, that the sums equal the object's size, and that the returned count still covers only fetched bytes.

@@ -34,6 +34,19 @@
     /// <summary>Creates a downloader over an object source.</summary>
     public Downloader(IObjectSource source) =>
         _source = source ?? throw new ArgumentNullException(nameof(source));
+
+    /// <summary>
+    /// Told how many bytes of an earlier, interrupted transfer a download keeps, or null when
+    /// nobody needs to know.
+    /// </summary>
+    /// <remarks>
+    /// Reported at most once per download, before any fetched bytes, and never as zero. Added to
+    /// what the download's own progress reports, it makes up the full size of the object. A source
+    /// that ignores the requested offset keeps nothing, so nothing is reported; the same goes for
+    /// a destination that already matches, which is not a resume. The hash is checked only
+    /// afterwards, so the kept bytes may still turn out to be wrong and be thrown away.
+    /// </remarks>
+    public IProgress<long>? Resumed { get; init; }
 
     /// <summary>
     /// Downloads a verified span to a file, resuming a partial download when it can.
@@ -95,6 +108,13 @@
             // bytes already on disk; for example, have 4096 with a served offset of 0 gives Create
             // and written 0.
             var written = stream.Length;
+            // Reported from the opened file and not from the requested offset, because only now is
+            // it settled whether the earlier bytes were kept or overwritten.
+            if (written > 0)
+            {
+                Resumed?.Report(written);
+            }
+
             while (written < size)
             {
                 var read = await body.ReadAsync(buffer, cancellation).ConfigureAwait(false);
@@ -114,6 +134,12 @@
             }
 
             await stream.FlushAsync(cancellation).ConfigureAwait(false);
+        }
+        else if (have > 0)
+        {
+            // The part is already whole, so every byte of the object comes from the earlier
+            // transfer and no fetched bytes will be reported.
+            Resumed?.Report(have);
         }
 
         // An empty object with no part file on disk needs no fetch; an empty part stands in for it.
